CreateSimulationObject and FindObject each carry their own copy of the code that checks the native status and turns the returned tag into a DramerelSimulationObject. Keep that rule in one place so the two methods cannot drift apart. Results and exceptions must stay the same for callers.

CreateSimulationObject and FindObject end in the same way. After the native buffers are freed, each compares num with 0, throws NXException.Create(num) when they differ, and otherwise casts the result of NXObjectManager.Get to DramerelSimulationObject. Only the tag variable differs: bc in one method, found in the other. The remark that an object of another type makes the cast throw stands only in CreateSimulationObject, although it is equally true of FindObject. A later change to this rule would have to be made twice, and it is easy to miss one copy.

I want a private static method, ToSimulationObject, that takes the status and the tag and holds the check, the cast and the remark. I considered pulling the freeing of buffers into it as well, but that part is not really shared: CreateSimulationObject calls both FreeLocaleString and TextFree, while FindObject calls only TextFree. Leaving the free calls in the methods also keeps them ahead of the status check, so the buffers are still released when the native call fails.

The order inside the new method matters. The tag must not reach NXObjectManager.Get until the status is known to be 0, because after a failure the tag may not be meaningful. With a status of 5, FindObject now throws NXException.Create(5) without looking up found, and through ToSimulationObject(5, found) it throws the same exception. With a status of 0, both forms return the object that NXObjectManager.Get(found) gives, cast to DramerelSimulationObject. The only trace of the move is that a stack trace may show one more frame.

Both public signatures stay as they are, and DramerelSimulation only constructs the collection and calls initialize on it, so nothing else has to change. A test should pin down, for both methods, that a nonzero status gives an NXException and that a zero status gives the mapped object. Such a test probably needs a live session, since the status comes from the native library.

@@ -89,13 +89,7 @@
             // well as on success.
             Utilities.JAM.FreeLocaleString(descriptorNamePtr);
             Utilities.JAM.TextFree(namePtr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            // Succeeds only if the created object is a DramerelSimulationObject; another type would
-            // make the cast throw.
-            return (DramerelSimulationObject) NXObjectManager.Get(bc);
+            return ToSimulationObject(num, bc);
         }
 
         /// <summary>
@@ -109,11 +103,19 @@
             Tag found = new Tag();
             int num = JA_DRAMEREL_SIMULATION_OBJECT_COLLECTION_find_object(this.Tag, journalIdentifierPtr, out found);
             Utilities.JAM.TextFree(journalIdentifierPtr);
-            if (num != 0)
+            return ToSimulationObject(num, found);
+        }
+
+        private static DramerelSimulationObject ToSimulationObject(int status, Tag tag)
+        {
+            // The tag is looked up only after the native call is known to have succeeded.
+            if (status != 0)
             {
-                throw NXException.Create(num);
+                throw NXException.Create(status);
             }
-            return (DramerelSimulationObject) NXObjectManager.Get(found);
+            // Succeeds only if the object is a DramerelSimulationObject; another type would make
+            // the cast throw.
+            return (DramerelSimulationObject) NXObjectManager.Get(tag);
         }
 
         /// <summary>
